The pump-and-jump tests repeat the same cycle values as bare literals in every test. The low end 0.9 at Y 10, the peak 1.1 at Y 15, the rest 1 at Y 10, the 12.5 midpoint and the "run 52 frames, expect the peak" pair are typed out again and again. They are also separate from the rest Y and jump height that the builder sets. Changing the jump or the start height means hunting down every copy, and a missed one fails in a confusing way. The expected values should come from one place tied to how the effect is built. Every existing check must stay exactly as strict.

The effect tests share one builder, BuildEffect, which places the image at local Y 10 and sets moveLocalPositionY to 5. Its doc comment says the image pumps 1 +/- 0.1. The pump amount is never set there, so it is probably the component's default. All the expectations follow from those three facts. The low end is 0.9 at Y 10, the peak is 1.1 at Y 15, rest is 1 at Y 10, and the ease-back midpoint is 1.05 at 12.5. Yet each test spells these numbers out by hand in its AssertAt calls.

Counting the literals shows how scattered this is. "AssertAt(image, 1.1f, 15)" appears in the automatic test twice, once at the end of the disabling test and once at the end of the manual test. "AssertAt(image, 0.9f, 10)" appears in the automatic test and in the disabling test. "AssertAt(image, 1f, 10)" appears in the automatic and manual tests. The pairing "EngineHost.RunFrames(52); AssertAt(image, 1.1f, 15);" is the same step in three tests: from a fresh start, run to the first peak and check it. None of these literals is tied to the 10 and 5f in BuildEffect.

This matters on the day someone changes the builder. Say the jump becomes 8. Today BuildEffect then moves the image to a peak of 18, but four assertions still expect 15 and fail. The midpoint of 12.5 also silently becomes wrong, because the real halfway point would be (18 + 10) / 2 = 14. Nothing in the code connects the 15 to the 5f, so whoever makes the change has to work it all out by hand. Under the new shape PeakY is RestY + JumpHeight, which gives 18. The midpoint expression gives 14 with no further change.

I want the rest state and the cycle size named once, as constants at the top of the class. They are RestScale 1, PumpAmount 0.1, RestY 10 and JumpHeight 5. LowScale, PeakScale and PeakY derive from them. C# allows const expressions built from other consts, so LowScale = RestScale - PumpAmount is evaluated at compile time and is still a true constant. BuildEffect then uses RestY for the local position and JumpHeight for moveLocalPositionY, so the builder and the expectations come from the same source.

On top of the constants I add three small named checks: AssertAtLow, AssertAtPeak and AssertAtRest. Each forwards to the existing AssertAt with the matching pair. A test then reads in terms of where the cycle is rather than which two numbers it is at, and the tolerances stay where they are, inside AssertAt. I also add RunToFirstPeak, which runs 52 frames and asserts the peak. It replaces the three identical two-line pairs.

I could instead just swap the literals for the constants inline and skip the helper methods. That removes the drift problem but leaves every call site repeating a pair such as PeakScale, PeakY, where a mismatched pair is an easy slip. The named helpers make such a mix-up impossible. I could also fold the frame count into a constant, but 52 only appears as part of the first-peak step. Giving that step a name says more than naming the number. The 50-frame legs and the 13- and 40-frame ease-back counts stay as they are. They appear only in the automatic test, and they describe timing, not the cycle values.

The midpoint check stays a direct AssertAt call, because it is not one of the three named states. I write it as (PeakScale + RestScale) / 2 and (PeakY + RestY) / 2. With the current values this is (1.1 + 1) / 2 = 1.05 and (15 + 10) / 2 = 12.5, exactly the literals it replaces. The comment above it, which already works the same arithmetic, stays true word for word.

I have to check that no assertion becomes looser. LowScale is 1f - 0.1f in float arithmetic. That comes out at 0.9 to within float rounding, which is far below the 0.02 scale tolerance, so comparisons against the sampled scale behave the same as with the 0.9f literal. The same holds for PeakScale against 1.1f. The Y values 10 and 15 are exact. Every AssertAt still checks x scale, y scale and Y position with the same tolerances. Assert.Equal(scale, image.localScale) in the disabling test and the hint tests are untouched.

Most comments survive as they are. In the automatic test, the comment on the flipping legs spells out "(0.9, Y 10)" and "(1.1, Y 15)". Once the assertions name the low end and the peak, those numbers duplicate the constants, so I shorten it to say the legs flip between the low end and the peak. The opening comment of that test still gives 0.9, Y 10, 1.1 and 10 + 5 = 15 as a worked example. It stays correct, and I leave it as a place where the numbers are written out for a reader. In the disabling test, "After 52 frames it is back at the peak" moves its frame count into RunToFirstPeak, so the comment just says it is back at the peak as after a fresh start.

The doc comment on BuildEffect says "local Y 10 that pumps 1 +/- 0.1 and jumps by 5". That remains accurate and matches the constants. I keep it, with the constants directly above it and a short comment that every expected value is built from them.

Nothing outside this class depends on these private helpers or constants. BuildEffect keeps its signature and behaviour: the same object name, the same components, the same fields set in the same order, and activation last. The hint tests do not touch the effect values, so I leave them alone rather than fold unrelated clean-up into this change.

The test behaviour to keep pinned is exactly what it is today. The automatic effect reaches the peak after 52 frames, flips to the low end and back over the next 50-frame legs, is halfway to rest 13 frames after a stop and at rest 40 frames later. The disabled effect freezes, restarts from the low end and climbs to the peak again. The manual effect sits at rest until PlayEffects is called and then reaches the peak. The only difference is that those states are now stated once and derived from the builder's own settings.

@@ -15,17 +15,27 @@
 {
     public class UIEffectTests : EngineTest
     {
+        // The effect rests at scale 1 and local Y 10, pumps 0.1 either side of the rest scale and
+        // jumps 5 above the rest Y. Every expected value of the effect tests is built from these.
+        private const float RestScale = 1f;
+        private const float PumpAmount = 0.1f;
+        private const float RestY = 10f;
+        private const float JumpHeight = 5f;
+        private const float LowScale = RestScale - PumpAmount;
+        private const float PeakScale = RestScale + PumpAmount;
+        private const float PeakY = RestY + JumpHeight;
+
         /// <summary>An image at local Y 10 that pumps 1 +/- 0.1 and jumps by 5, each leg 1 s (50 frames).</summary>
         private static CUIEffectComponent BuildEffect(bool pAutomatic, out Transform pImage)
         {
             GameObject obj = new GameObject("Coin", typeof(RectTransform), typeof(Image));
-            obj.transform.localPosition = new Vector3(0, 10, 0);
+            obj.transform.localPosition = new Vector3(0, RestY, 0);
             obj.SetActive(false);
             CUIEffectComponent effect = obj.AddComponent<CUIEffectComponent>();
             EngineHost.SetField(effect, "automatic", pAutomatic);
             EngineHost.SetField(effect, "playPump", true);
             EngineHost.SetField(effect, "playJump", true);
-            EngineHost.SetField(effect, "moveLocalPositionY", 5f);
+            EngineHost.SetField(effect, "moveLocalPositionY", JumpHeight);
             obj.SetActive(true);
             pImage = obj.transform;
             return effect;
@@ -40,28 +50,51 @@
             Assert.Equal(pY, pImage.localPosition.y, 0.3);
         }
 
+        /// <summary>The low end of a cycle, where the effect also starts.</summary>
+        private static void AssertAtLow(Transform pImage)
+        {
+            AssertAt(pImage, LowScale, RestY);
+        }
+
+        /// <summary>The peak of a cycle.</summary>
+        private static void AssertAtPeak(Transform pImage)
+        {
+            AssertAt(pImage, PeakScale, PeakY);
+        }
+
+        /// <summary>The rest values, before a start and after the ease-back.</summary>
+        private static void AssertAtRest(Transform pImage)
+        {
+            AssertAt(pImage, RestScale, RestY);
+        }
+
+        /// <summary>From a fresh start, runs 52 frames and checks that the image is at the peak.</summary>
+        private static void RunToFirstPeak(Transform pImage)
+        {
+            EngineHost.RunFrames(52);
+            AssertAtPeak(pImage);
+        }
+
         [Fact]
         public void AutomaticEffectPumpsAndJumpsThenEasesBackOnStop()
         {
             CUIEffectComponent effect = BuildEffect(true, out Transform image);
             // The effect starts low, at 0.9 and Y 10, and after about one leg reaches its peak of
             // 1.1 and Y 10 + 5 = 15.
-            EngineHost.RunFrames(52);
-            AssertAt(image, 1.1f, 15);
-            // Each further 50 frames flips between the low end (0.9, Y 10) and the peak (1.1, Y
-            // 15).
+            RunToFirstPeak(image);
+            // Each further 50 frames flips between the low end and the peak.
             EngineHost.RunFrames(50);
-            AssertAt(image, 0.9f, 10);
+            AssertAtLow(image);
             EngineHost.RunFrames(50);
-            AssertAt(image, 1.1f, 15);
+            AssertAtPeak(image);
 
             // After a stop the image eases back to rest at 1 and Y 10. Thirteen frames in, it is
             // halfway from the peak: (1.1 + 1) / 2 = 1.05 and (15 + 10) / 2 = 12.5.
             effect.StopEffects();
             EngineHost.RunFrames(13);
-            AssertAt(image, 1.05f, 12.5f);
+            AssertAt(image, (PeakScale + RestScale) / 2, (PeakY + RestY) / 2);
             EngineHost.RunFrames(40);
-            AssertAt(image, 1f, 10);
+            AssertAtRest(image);
         }
 
         [Fact]
@@ -79,14 +112,13 @@
             // Two frames after it is re-enabled, the image sits at the low start values of 0.9 and
             // Y 10, not at the rest value of 1.
             EngineHost.RunFrames(2);
-            AssertAt(image, 0.9f, 10);
+            AssertAtLow(image);
             // Enabled again before the ease-back ends, it goes on pumping and jumping.
             effect.enabled = false;
             EngineHost.RunFrames(5);
             effect.enabled = true;
-            // After 52 frames it is back at the peak, just as after a fresh start.
-            EngineHost.RunFrames(52);
-            AssertAt(image, 1.1f, 15);
+            // It is back at the peak, just as after a fresh start.
+            RunToFirstPeak(image);
         }
 
         [Fact]
@@ -95,10 +127,9 @@
             CUIEffectComponent effect = BuildEffect(false, out Transform image);
             // Without automatic start, the image stays at rest until PlayEffects is called.
             EngineHost.RunFrames(30);
-            AssertAt(image, 1f, 10);
+            AssertAtRest(image);
             effect.PlayEffects();
-            EngineHost.RunFrames(52);
-            AssertAt(image, 1.1f, 15);
+            RunToFirstPeak(image);
         }
 
         [Fact]
